Saving a crop planting behaves differently depending on whether it is new or being edited, and both differences lose or damage data. When a planting is added, the seeding date the caller supplies is silently dropped, though an edit stores it. When an edit names a planting that cannot be found, the varieties are still written under that ID and the save reports success, leaving rows that belong to nothing. The seeding date should be kept for new plantings too, and an edit of a missing planting should save nothing and return false.

The accept method holds two nearly complete copies of the same job. Each branch on isAdd has its own try block, its own assignments to the planting, its own call to CropPlantingDB_Manager.Save, its own loop over the varieties and its own catch returning false. The copies have drifted, and the two problems are simply places where one branch does something the other does not, or where a check covers only part of what it should.

The first difference is the date. The edit branch assigns dateSeeded to cropPlantingDB.dateCreated, and its comment says outright that this happens only there. The add branch sets cropYear, fieldID, acres and farmID, then saves, and never reads dateSeeded. The parameter is required in the signature, so a caller adding a planting has to supply a date and gets true back, with no hint that the value went nowhere.

The second is the missing planting. The edit branch looks the planting up and checks the result for null, so the code already expects that the lookup may find nothing. The check only wraps the planting's own update, though. The variety loop sits after it and runs regardless, stamping each item with the cropPlantingID that was passed in and saving it. If no save throws, the method falls through to return true.

Take an add with cropYear 2024, acres 80 and dateSeeded 10 May 2024. Under the present lines the object handed to Save has the year, field, acres and farm, and this method has put nothing in dateCreated. With the new lines the same call sets dateCreated to 10 May 2024 before Save runs, which is what an edit with those values already does. The variety handling and the true result of a successful add are unaffected.

Now take an edit with cropPlantingID "p-17", where the lookup gives null, and a list of two varieties. Today the planting update is skipped, both varieties get "p-17" as their cropPlantingID, both go through CropPlantingVarietyDB_Manager.Save, and the caller sees true. With the new lines the method returns false straight after the lookup. Neither variety is touched in memory or written, and the caller learns through the existing return value that the save did not happen.

The smallest repair would be one extra assignment in the add branch and an early return in the edit branch. That fixes the symptoms, but it leaves two copies of the field assignments and the variety loop, which is the arrangement that let them drift. I prefer to reduce the isAdd decision to what really differs, namely where the planting object comes from, and let everything after that run once. A new planting is constructed and given its farm ID; an existing one is looked up and must be there. From then on both are filled in and saved by the same statements.

I also considered moving the shared steps into private helpers called from both branches. Once the branches only obtain the planting, each shared step has a single place to run, so a helper would have one caller and would mostly add parameter lists. Keeping the sequence inline also leaves the order easy to read: obtain, fill in, save the planting, save the varieties. One try block then covers all of it, and because the lookup stays inside, an exception from it still ends in false as it does now.

The planting's ID needs care. On an add it must be read after Save, because the present code does exactly that and the ID is probably assigned during the save. On an edit the varieties are currently linked by the cropPlantingID argument rather than by anything on the loaded object. The two are presumably equal, but I see no reason to rest on that, so I keep the argument for edits and take the planting's own ID only for adds. Settling it once before the loop means the loop itself no longer has to know which case it is in.

The farm ID stays specific to adds. It comes from Global.navigationState.theFarm, and an edit does not assign it today, so moving it into the shared part would let an edit shift a planting to whichever farm happens to be open. Leaving it in the add branch also means that an add without a farm set fails before anything is written, just as now, since that lookup already comes ahead of the first Save.

Some things deliberately stay as they are. The notes argument is not used by either branch, and nothing in this method shows a member on the planting that could hold it, so storing it is a separate question. A save that fails halfway through the variety list still leaves the planting and the earlier varieties written, because there is no transaction here to roll back. The missing-planting case returns the same plain false as an exception does, which keeps the signature and the way callers read the result intact.

One point needs checking outside this method: whether CropPlantingDB_Manager.Save overwrites dateCreated when it stores a new planting. If it does, the seeding date would still be lost on an add, and the remedy would belong there. It is also worth confirming that the screens which add plantings pass a real date and not a default DateTime, since the value now matters. The comments describing the date as edit-only and the varieties as saved regardless become false, so they have to change, and the descriptions of the file and of the method should state the new rule.

Tests should pin both outcomes. An add with a known dateSeeded should read back with that date in dateCreated, and its varieties should carry the new planting's ID. An edit with an unknown ID and a non-empty list should return false and leave no variety stored under that ID. An ordinary edit of an existing planting should still update year, field, acres and date, keep its farm ID, link its varieties by the ID passed in, and return true. Those three cases cover each way through the method short of an exception.

@@ -2,8 +2,9 @@
  * Loads, builds and saves crop plantings and the variety rows that belong to them. fetchingData
  * reads a planting and then its varieties. createCropPlantingVariety makes an unsaved variety row.
  * accept writes the planting first and then each variety, and links every variety to the planting
- * through cropPlantingID. Any failure during saving is reported to the caller only as a false
- * return.
+ * through cropPlantingID. Adds and edits share the same save steps, and an edit whose planting
+ * cannot be found saves nothing. Any failure during saving is reported to the caller only as a
+ * false return.
  */
 using System;
 using System.Collections.Generic;
@@ -59,65 +60,55 @@
 
         /// <summary>
         /// isAdd picks between creating a new planting and updating the one found by
-        /// cropPlantingID. Any exception thrown in either path is caught, and the only thing the
-        /// caller sees is a false return.
+        /// cropPlantingID. dateSeeded is stored in both cases. An edit whose planting is not found
+        /// writes nothing, varieties included, and returns false. Any exception thrown is caught,
+        /// and the only thing the caller sees is a false return.
         /// </summary>
         public bool accept(bool isAdd, int cropYear, string fieldID, double acres, DateTime dateSeeded, string notes, string cropPlantingID, List<CropPlantingVarietyDB> cropPlantingVarietyList)
         {
-            if (isAdd)
+            try
             {
-                try
+                CropPlantingDB cropPlantingDB;
+                if (isAdd)
                 {
-                    CropPlantingDB cropPlantingDB = new CropPlantingDB();
-                    cropPlantingDB.cropYear = cropYear;
-                    cropPlantingDB.fieldID = fieldID;
-                    cropPlantingDB.acres = acres;
+                    cropPlantingDB = new CropPlantingDB();
                     // The farm ID comes from the global navigation state, so theFarm must be set
                     // before an add.
                     cropPlantingDB.farmID = Global.navigationState.theFarm.farmID;
-                    CropPlantingDB_Manager.Save(cropPlantingDB);
-
-                    // Reads the planting's ID after Save has run, then refreshes each variety's
-                    // name before saving that variety.
-                    foreach (CropPlantingVarietyDB item in cropPlantingVarietyList)
+                }
+                else
+                {
+                    // Looked up before anything is written, so a missing planting leaves no
+                    // varieties behind that point at it.
+                    cropPlantingDB = CropPlantingDB_Manager.getCropPlanting(cropPlantingID);
+                    if (cropPlantingDB == null)
                     {
-                        item.cropPlantingID = cropPlantingDB.cropPlantingID;
-                        CropPlantingVarietyDB_Manager.updateCropPlantingVarietyName(item);
-                        CropPlantingVarietyDB_Manager.Save(item);
+                        return false;
                     }
                 }
-                catch
+
+                cropPlantingDB.cropYear = cropYear;
+                cropPlantingDB.fieldID = fieldID;
+                cropPlantingDB.acres = acres;
+                // dateSeeded is stored in dateCreated.
+                cropPlantingDB.dateCreated = dateSeeded;
+                CropPlantingDB_Manager.Save(cropPlantingDB);
+
+                // A new planting's ID is read only after Save has run. An edit links by the ID
+                // that was passed in.
+                string savedPlantingID = isAdd ? cropPlantingDB.cropPlantingID : cropPlantingID;
+
+                // Refreshes each variety's name before saving that variety.
+                foreach (CropPlantingVarietyDB item in cropPlantingVarietyList)
                 {
-                    return false;
+                    item.cropPlantingID = savedPlantingID;
+                    CropPlantingVarietyDB_Manager.updateCropPlantingVarietyName(item);
+                    CropPlantingVarietyDB_Manager.Save(item);
                 }
             }
-            else
+            catch
             {
-                try
-                {
-                    // If no planting is found, the update is skipped, but the varieties below are
-                    // still saved under the cropPlantingID that was passed in.
-                    CropPlantingDB cropPlantingDB = CropPlantingDB_Manager.getCropPlanting(cropPlantingID);
-                    if (cropPlantingDB != null)
-                    {
-                        cropPlantingDB.cropYear = cropYear;
-                        cropPlantingDB.fieldID = fieldID;
-                        cropPlantingDB.acres = acres;
-                        // dateSeeded is stored in dateCreated, and only in this edit path.
-                        cropPlantingDB.dateCreated = dateSeeded;
-                        CropPlantingDB_Manager.Save(cropPlantingDB);
-                    }
-                    foreach (CropPlantingVarietyDB item in cropPlantingVarietyList)
-                    {
-                        item.cropPlantingID = cropPlantingID;
-                        CropPlantingVarietyDB_Manager.updateCropPlantingVarietyName(item);
-                        CropPlantingVarietyDB_Manager.Save(item);
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
